Building the list of company groups does more work per group than it needs to. Filling in missing principal lengths goes over all of a group's fields again for every catalogue entry. The default ejercicio is read from the database twice even when it is already flagged. Loading the widths and merging groups also make throwaway copies. With many groups and a long field configuration, this all adds up before an update can start. Please make this path cheaper. Groups, fields, lengths, their order, incidences and database writes must all stay as they are.

The expensive part of preparing groups is what happens once per group, so that is where I look. Three things repeat there: the search for principal lengths in RevisarLongitudes, the read of the default ejercicio, and the copying of rows and matches into lists that are used once. None of them gives a wrong result today. They just cost more than the answer requires, and the cost is multiplied by the number of groups.

RevisarLongitudes is the clearest case. For each catalogue entry it builds a LEN_ key and counts the fields with that key that are principal, and Count walks every field even after it has found one. If there is none, it walks all the fields again, sorts the matches by _Longitud in descending order and takes the first. Every comparison is a string.Compare that ignores case under the current culture, which is far from the cheapest kind.

To put numbers on it, a group with 300 fields and a catalogue of 40 entries makes 12,000 comparisons for the principal check alone. It makes up to 12,000 more when no entry has a principal field. The fields also grow as synthetic ones are appended, so later entries scan slightly more. The information needed is really just two facts per key: whether a principal field exists, and what the largest length is.

So I walk the fields once and keep those two facts in a set of principal keys and a dictionary from key to largest length. Each catalogue entry then needs a lookup or two. I considered only swapping the Count for an Any and the sort for a maximum. That is smaller, but the work stays proportional to entries times fields, which is the actual cause, so I prefer the index.

The comparer matters. The present comparison is culture-sensitive and ignores case, so I use StringComparer.CurrentCultureIgnoreCase for both collections. OrdinalIgnoreCase would be faster still, but it could treat some accented or culture-specific keys differently, and this work must not change which fields match. A null _KeyLen matches no catalogue key today, because those always start with LEN_. I index it as an empty string, which matches none either and keeps the dictionary from throwing.

Take two non-principal fields with keys LEN_ABC and len_abc and lengths 10 and 15, and a catalogue entry whose Clave is ABC and whose Len is 20. Today the count is 0, the sorted matches give 15, and a principal Campo of 15 is appended. With the index, the first field stores 10 under the key, the second raises it to 15, the set has no such key, and the same Campo of 15 is appended. With no matching fields, both ways arrive at 0 and fall back to 20.

Negative lengths need care. If the only field for a key has -1, the present code gets -1, which is not 0, so it appends a Campo with -1. An index that started each maximum at 0 would turn that into the catalogue length. I therefore store the first length seen for a key as it is and replace it only when a larger one arrives, so -1 survives. A failed TryGetValue leaves 0, exactly what FirstOrDefault gives for an empty sequence.

There is also a dependency between catalogue entries. If two entries share a Clave, the first appends a principal Campo, and the second then finds it and does nothing. Since my index is built before the loop, it has to learn about appended fields. HashSet.Add covers this in one step: it returns false for a key already present and records a new one. The second entry is skipped as before, and the order of the appended fields still follows the catalogue.

I also read _Longitudes once into a local instead of once for the null check and once for the loop. The property probably loads the catalogue on demand, and may do so again while it is empty, so fewer reads can only help. An empty catalogue now returns at once, since there is nothing to append and no reason to index the fields.

The default ejercicio is about round trips rather than CPU. ObtenerEjercicioPredeterminado tests the result of ConexionEjercicioPredeterminado, discards it, and calls the method again to return it. I keep the value and call it again only after one of the activating steps has run. When a row is already flagged, the usual case I would expect, that goes from two reads to one. When the first step flags a row, it goes from three reads to two. When the last step is needed, it stays at three.

The order of the activating steps must not move, because they change the flag in the database. The first still runs only when nothing is found, and the second only when nothing is found after that. The value returned is still whatever the last read gives, including an empty one. Passing tcComunes through the same calls keeps the database involved the same.

The two width loaders turn the table into a list of rows only to run ForEach over it. A plain foreach over Rows visits the same rows in the same order without the copy, and the order matters because the grouping key probably depends on it. In the Campo constructor, bool.TryParse has already produced llPrincipal, so I assign that instead of fetching and converting the column a second time. I leave the length conversion alone, since it probably has its own behaviour for very large values.

In the grouping, only the first kept group with an equal _ClaveAgrupacion is ever used, yet every match is gathered into a list. FirstOrDefault stops at that first group. I considered a dictionary by key here too, but there are far fewer groups than fields, and the rule that only the first match is compared is easier to read this way. A group whose tables differ from that first match is still kept as a separate entry.

Callers should notice nothing but speed. Actualizar.cs looks groups up by whether _Comunes contains a name, and InstalarBase.cs adds its own Campo entries with LEN_ keys, and both keep working because no signature or content changes. A test should compare the full _Campos list, in order, for keys differing in case, an existing principal field, a key with only -1, a key with no fields and a duplicated Clave. Another should count reads of the default ejercicio in its three situations.

@@ -293,14 +293,14 @@
                 // Groups arriving here come straight from the queries, so each holds exactly one
                 // name.
                 string lcGrupoOrigen = loGrupo._Comunes[0];
-                List<Grupo> lstGrupoClaveFinal = lstGruposFinal.AsEnumerable()
-                                                                .Where(g => g._ClaveAgrupacion == loGrupo._ClaveAgrupacion)
-                                                                .ToList();
-
-                if (lstGrupoClaveFinal != null && lstGrupoClaveFinal.Count > 0
-                    && !ExisteDiferenciasTablas(lstGrupoClaveFinal[0], loGrupo))
-                {
-                    lstGrupoClaveFinal[0]._Comunes.Add(lcGrupoOrigen);
+
+                // Only the first kept group with the same key is a candidate, so the search stops
+                // there.
+                Grupo loGrupoFinal = lstGruposFinal.FirstOrDefault(g => g._ClaveAgrupacion == loGrupo._ClaveAgrupacion);
+
+                if (loGrupoFinal != null && !ExisteDiferenciasTablas(loGrupoFinal, loGrupo))
+                {
+                    loGrupoFinal._Comunes.Add(lcGrupoOrigen);
                 }
                 else
                 {
@@ -378,15 +378,22 @@
         /// </summary>
         private string ObtenerEjercicioPredeterminado(string tcComunes)
         {
-            if (string.IsNullOrWhiteSpace(ConexionEjercicioPredeterminado(tcComunes)))
+            // The connection is read again only after a step that may have flagged a row.
+            string lcConexion = ConexionEjercicioPredeterminado(tcComunes);
+
+            if (string.IsNullOrWhiteSpace(lcConexion))
             {
                 ActivarEjercicioPredeterminado(tcComunes);
-                if (string.IsNullOrWhiteSpace(ConexionEjercicioPredeterminado(tcComunes)))
+                lcConexion = ConexionEjercicioPredeterminado(tcComunes);
+
+                if (string.IsNullOrWhiteSpace(lcConexion))
                 {
                     ActivarEjercicioPredeterminadoUltimo(tcComunes);
-                }
-            }
-            return ConexionEjercicioPredeterminado(tcComunes);
+                    lcConexion = ConexionEjercicioPredeterminado(tcComunes);
+                }
+            }
+
+            return lcConexion;
         }
 
         private string ConexionEjercicioPredeterminado(string tcComunes)
@@ -469,14 +476,12 @@
 
             if (ltdtComunesAnchos != null && ltdtComunesAnchos.Rows.Count > 0)
             {
-                ltdtComunesAnchos.AsEnumerable()
-                                 .ToList()
-                                 .ForEach(row =>
-            {
                 // Each row becomes a Campo; lengths or principal values that cannot be read become
                 // negative markers.
-                toGrupo._Campos.Add(new Campo(row));
-            });
+                foreach (DataRow ldrAncho in ltdtComunesAnchos.Rows)
+                {
+                    toGrupo._Campos.Add(new Campo(ldrAncho));
+                }
 
                 // Missing principal lengths are filled only when no field carries a negative
                 // marker, so a group with errors keeps just its raw fields, and its key reflects
@@ -552,12 +557,10 @@
 
             if (ltdtAddonAnchos != null && ltdtAddonAnchos.Rows.Count > 0)
             {
-                ltdtAddonAnchos.AsEnumerable()
-                                 .ToList()
-                                 .ForEach(row =>
-                                 {
-                                     toGrupo._Campos.Add(new Campo(row));
-                                 });
+                foreach (DataRow ldrAncho in ltdtAddonAnchos.Rows)
+                {
+                    toGrupo._Campos.Add(new Campo(ldrAncho));
+                }
 
                 RevisarLongitudes(toGrupo);
             }
@@ -577,28 +580,49 @@
         /// </summary>
         public void RevisarLongitudes(Grupo toGrupo)
         {
-            if (_Longitudes == null)
+            List<ClasesInstalar.CampoLongitud> lstCatalogo = _Longitudes;
+
+            if (lstCatalogo == null || lstCatalogo.Count == 0)
             {
                 return;
             }
 
-            foreach (ClasesInstalar.CampoLongitud loLongitud in _Longitudes)
+            // The fields are walked once, noting which keys have a principal field and the largest
+            // length of each key. The comparer ignores case under the current culture.
+            HashSet<string> loClavesPrincipal = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            Dictionary<string, int> loLongitudesMax = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (Campo loCampo in toGrupo._Campos)
+            {
+                string lcKeyLen = loCampo._KeyLen ?? string.Empty;
+
+                if (loCampo._Principal)
+                {
+                    loClavesPrincipal.Add(lcKeyLen);
+                }
+
+                // The first length of a key is stored as it is, so negative markers are kept.
+                int lnLongitudActual;
+                if (!loLongitudesMax.TryGetValue(lcKeyLen, out lnLongitudActual) || loCampo._Longitud > lnLongitudActual)
+                {
+                    loLongitudesMax[lcKeyLen] = loCampo._Longitud;
+                }
+            }
+
+            foreach (ClasesInstalar.CampoLongitud loLongitud in lstCatalogo)
             {
                 string lcClave = "LEN_" + loLongitud.Clave;
 
-                if (toGrupo._Campos.AsEnumerable()
-                                  .Where(x => string.Compare(x._KeyLen, lcClave, true) == 0 && x._Principal)
-                                  .Count() == 0)
+                // Add returns false when the key already has a principal field, including one
+                // appended below for an earlier catalogue entry.
+                if (loClavesPrincipal.Add(lcClave))
                 {
                     //Si no existe el campo principal se toma la longitud del resto de campos con la misma clave
-                    int lnLongitudMax = toGrupo._Campos.AsEnumerable()
-                                                       .Where(x => string.Compare(x._KeyLen, lcClave, true) == 0)
-                                                       .OrderByDescending(y => y._Longitud)
-                                                       .Select(z => z._Longitud)
-                                                       .FirstOrDefault();
-
-                    // FirstOrDefault returns 0 for an empty sequence, so 0 means no field has this
-                    // key, and the catalogue's Len is used instead.
+                    int lnLongitudMax;
+                    loLongitudesMax.TryGetValue(lcClave, out lnLongitudMax);
+
+                    // TryGetValue leaves 0 when no field has this key, and the catalogue's Len is
+                    // used instead.
                     lnLongitudMax = lnLongitudMax == 0 ? loLongitud.Len : lnLongitudMax;
 
                     //Se añade el campo con esa longitud
@@ -695,7 +719,7 @@
                 // to -2, overriding the length read above, and leaves _Principal false.
                 if (bool.TryParse(tdrCampo["principal"].ToString(), out llPrincipal))
                 {
-                    _Principal = Convert.ToBoolean(tdrCampo["principal"]);
+                    _Principal = llPrincipal;
                 }
                 else
                 {
